Once a report query dialog is open, the user has no way back to the conditions it opened with. After changing several fields, they must undo each one by hand or close and reopen the report, and values the caller passed in are easily lost for good. Please offer a reset, exposed to the dialog's view as ResetCommand, that puts every query control back to its starting state, including the caller's values. It must not run a search or touch the results already displayed. If the reset fails, show an error and keep the current conditions.

The conditions of this dialog live in two places at once. One is the QueryData bag, which starts as an empty ExpandoObject in the constructor. The other is the panel of controls that InitControls builds from the stored configuration and adds to QueryGrid. Init fills both, then lays the caller's initData over the bag. After that, nothing in the class can repeat the sequence: the configuration sits in a local variable, initData is only a parameter, and the panel is added without a reference being kept.

So the starting state is gone as soon as Init returns. Suppose the caller passes deptId = "12" and the user picks "34". The bag then holds "34", and no member remembers "12". If deptId matches no control, which the comment in Init explicitly allows, the user could not even retype a value that was overwritten. Reopening the report is the only dependable way back.

The obvious approach is to copy the bag once Init finishes and write the copy back on demand. I decide against it, because it only restores one of the two places. A control whose binding writes toward the bag and never reads from it would go on showing the user's choice while the bag holds the default. The screen and the request would disagree, which is worse than having no reset at all.

A copied bag has a second weakness. A key that was absent when the copy was taken has no value to restore, so each control type would need its own rule for what empty means. The doc comment on InitControls says some types come back from the callback unchanged, so this class does not even know which keys those controls use. A per-type reset would have to guess.

Rebuilding avoids both problems. InitControls already knows how to turn the configuration into a panel with seeded defaults, so running it again on a fresh bag gives the same starting point for every type, including those it does not treat specially. It also means that a type added there later is covered by reset without further work. The cost is parsing the XAML again, which is acceptable for something the user asks for with a click.

To make that possible I keep three things: QueryConf, InitData and QueryPanel. InitData is a new dictionary made from the caller's, so a caller that later adds or replaces entries in its own dictionary does not alter what reset restores. The copy is one level deep. If a value is itself a mutable object and something changes its members, reset puts back that same object with its changes. Whether any caller passes such values still has to be checked.

The order inside OnResetCommand matters. The old panel has to leave QueryGrid before QueryData is replaced. If it stayed, its bindings would follow the property to the new bag, and a control that writes toward its source could push the old selection into it. With the panel detached first, the bag is new, InitControls seeds it, and ApplyInitData goes last, the same order Init uses.

I replace the bag rather than clearing it. Clearing would destroy the user's current conditions before I know the rebuild succeeds, while a new ExpandoObject leaves the old one intact for a rollback. It does mean the identity of QueryData changes on reset. Anything elsewhere that stored the bag itself, rather than reading the property, would keep the old one; that is probably not done, but it is worth a look.

Failure needs care because a half-finished reset would leave the dialog without controls. The catch takes out the new panel if one was already added, puts the old bag back, and returns the old panel to its place before showing the message through ShowErrorMsg, as the search handler's neighbours do. The bag goes back before the panel, so the old controls reconnect to the values they already display.

Position is a smaller point. InitControls appends its panel to the end of QueryGrid.Children today. If the grid holds other children after it, appending again on reset would change the child order, and with it drawing order and probably tab order. I read the index before detaching and pass it through, while Init leaves the position at its default of -1 and still appends as it does now.

Two worked cases show the difference. With initData of deptId = "12" and a later change to "34", today the bag stays at "34"; with reset, a fresh bag is seeded by InitControls and ApplyInitData writes "12" again. If a key started out absent and the user typed "abc" into it, today "abc" stays until it is edited away; after reset the new bag has no such entry unless the rebuilt control writes one.

Defaults are computed again rather than remembered. If a default or placeholder depends on the clock, a dialog left open past midnight resets to the new day's value, just as reopening it would. I think that is what a user expects of a reset, and it follows from reusing the builder. Values from initData, by contrast, return exactly as the caller passed them.

Reset leaves ReportData, both report helpers and IsSearching alone, and it never calls OnSearchCommand, so results on screen stay until the user searches again. If the command fires before Init has built a panel, or after Init failed to build one, QueryPanel is null and the handler returns quietly. The view still needs a button bound to ResetCommand; until then nothing about the dialog looks different. The comment near XamlReader.Load credits only Init's catch with reporting bad XAML, so it has to mention reset as well.

A test should open a report with one configured control and one extra initData key, change both, reset, and check that the bag holds the original values and QueryGrid has the same number of children in the same order. It should change the caller's dictionary after Init and confirm that reset ignores this. It should also force the rebuild to throw and check that the old panel and the old bag return. Finally, it should confirm that reset before Init does nothing and that no search starts.

@@ -38,6 +38,7 @@
             QueryReport = ReportHelper.New();
             PrintReport = ReportHelper.New();
             SearchCommand = new ActionCommand(OnSearchCommand, 500);
+            ResetCommand = new ActionCommand(OnResetCommand, 500);
             WaittingVisibility = Visibility.Collapsed;
         }
 
@@ -47,6 +48,16 @@
         {
             get => (ICommand)GetValue(nameof(SearchCommand));
             set => SetValue(value, nameof(SearchCommand));
+        }
+
+        /// <summary>
+        /// Puts the query conditions back to the state they had when the report was opened. It
+        /// does not search and leaves the displayed results alone.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get => (ICommand)GetValue(nameof(ResetCommand));
+            set => SetValue(value, nameof(ResetCommand));
         }
 
         public dynamic QueryData
@@ -86,6 +97,23 @@
         /// that.
         /// </summary>
         private string ReportData { get; set; }
+
+        /// <summary>
+        /// The query configuration of the opened report, kept so that a reset can build the
+        /// controls again.
+        /// </summary>
+        private string QueryConf { get; set; }
+
+        /// <summary>
+        /// A copy of the values the caller passed to Init, or null if there were none. Only the
+        /// entries are copied; the values themselves are shared with the caller.
+        /// </summary>
+        private IDictionary<string, object> InitData { get; set; }
+
+        /// <summary>
+        /// The generated element now in QueryGrid. It is null until InitControls has succeeded.
+        /// </summary>
+        private UIElement QueryPanel { get; set; }
 
         public bool IsSearching
         {
@@ -144,6 +172,45 @@
         }
 
         /// <summary>
+        /// Builds the query controls again on an empty QueryData and applies the caller's values,
+        /// in the same order as Init. Restoring values alone would not be enough, because some
+        /// controls only write to QueryData and would go on showing the old choice. If anything
+        /// fails, the previous controls and conditions are put back.
+        /// </summary>
+        private void OnResetCommand(object obj)
+        {
+            // Nothing has been built yet, so there is nothing to reset.
+            if (QueryPanel == null)
+            {
+                return;
+            }
+            var oldPanel = QueryPanel;
+            object oldData = QueryData;
+            var position = QueryGrid.Children.IndexOf(oldPanel);
+            try
+            {
+                // The old controls must be detached before QueryData changes, or their bindings
+                // would follow it and could write the old choices into the new object.
+                QueryGrid.Children.Remove(oldPanel);
+                QueryData = new ExpandoObject();
+                InitControls(QueryConf, position);
+                ApplyInitData();
+            }
+            catch (Exception ex)
+            {
+                // The new panel is in the grid only if the failure came after it was added.
+                if (QueryPanel != oldPanel)
+                {
+                    QueryGrid.Children.Remove(QueryPanel);
+                }
+                // The old data goes back first, so the old controls reconnect to their own values.
+                QueryData = oldData;
+                AddQueryPanel(oldPanel, position);
+                ShowErrorMsg($"重置查询条件出错：{ex.Message}", IconType.Error);
+            }
+        }
+
+        /// <summary>
         /// Copies QueryData into a plain dictionary. True and false become "1" and "0", and null
         /// values or values whose ToString is empty become null. For example, {flag=true, name="",
         /// n=5} gives {flag="1", name=null, n=5}.
@@ -201,18 +268,12 @@
                 Title = report.Name;
                 QueryReport.LoadTemplate(report.ReportContent);
                 PrintReport.LoadTemplate(report.ReportContent);
-                var queryConf = report.QueryConf;
-                InitControls(queryConf);
-                // This runs after InitControls so that caller values replace control defaults.
-                // Keys that match no control are still added and sent with the request.
-                if (initData != null)
-                {
-                    var queryData = (IDictionary<string, object>)QueryData;
-                    foreach (var item in initData)
-                    {
-                        queryData[item.Key] = item.Value;
-                    }
-                }
+                QueryConf = report.QueryConf;
+                InitControls(QueryConf);
+                // Copied, so that entries the caller changes later do not alter what a reset
+                // restores.
+                InitData = initData == null ? null : new Dictionary<string, object>(initData);
+                ApplyInitData();
                 if (IsChildReport)
                 {
                     OnSearchCommand(this);
@@ -228,9 +289,10 @@
         /// BuildPanelXaml calls the callback once per configured control with its element, type and
         /// XAML fragment. The callback seeds a default in QueryData and replaces the {ctrlName}
         /// placeholder with a binding. prescDoctor, pharmacist and unknown types come back
-        /// unchanged.
-        /// </summary>
-        private void InitControls(string ctrlJson)
+        /// unchanged. Init and reset both use this; position is the index in QueryGrid at which
+        /// the panel is placed, and a negative value places it last.
+        /// </summary>
+        private void InitControls(string ctrlJson, int position = -1)
         {
             var queryData = (IDictionary<string, object>)QueryData;
             string xaml = ReportQueryDesignFgmVM.BuildPanelXaml(ctrlJson, out string initControlXaml, (item, type, ctrlXaml) =>
@@ -312,8 +374,8 @@
 
             StringReader stringReader = new StringReader(xaml);
             XmlReader xmlReader = new XmlTextReader(stringReader);
-            // Parsing comes after all replacements. Malformed XAML throws here, and Init's catch
-            // reports it.
+            // Parsing comes after all replacements. Malformed XAML throws here, and the catch in
+            // Init or OnResetCommand reports it.
             var element = XamlReader.Load(xmlReader);
             if (element is Panel panel)
             {
@@ -328,7 +390,42 @@
                     }
                 }
             }
-            QueryGrid.Children.Add((UIElement)element);
+            AddQueryPanel((UIElement)element, position);
+        }
+
+        /// <summary>
+        /// Places the panel in QueryGrid and remembers it, so that a reset can replace it later.
+        /// </summary>
+        private void AddQueryPanel(UIElement panel, int position)
+        {
+            if (position < 0)
+            {
+                QueryGrid.Children.Add(panel);
+            }
+            else
+            {
+                // Keeps the order of the grid's children when a panel is replaced.
+                QueryGrid.Children.Insert(position, panel);
+            }
+            QueryPanel = panel;
+        }
+
+        /// <summary>
+        /// Writes the caller's values into QueryData. This runs after InitControls so that they
+        /// replace control defaults. Keys that match no control are still added and sent with the
+        /// request.
+        /// </summary>
+        private void ApplyInitData()
+        {
+            if (InitData == null)
+            {
+                return;
+            }
+            var queryData = (IDictionary<string, object>)QueryData;
+            foreach (var item in InitData)
+            {
+                queryData[item.Key] = item.Value;
+            }
         }
 
         /// <summary>
